The recipe tip misbehaves when a pressed plant sits near the left or right edge of the screen. The overflow is noticed, but the tip is never moved sideways, so it keeps collapsing to nothing and growing again instead of staying readable. Pressing another plant while a tip is still up can also leave two placements competing over the same tip.

The tip should shift inward when it overflows a side, play its grow animation only when it really moves to a new spot, and follow only the latest pressed plant. Tips that fit should stay where they are today.

Move places the recipe tip once per frame for as long as moveTip is true. Each pass asks Helper.IsRectangleOut which side of the root rectangle the tip's background crosses, picks an offset for that side, writes the tip's position from the anchor, and, if any side was reported while the tip's panel has a nonzero alpha, sets the scale to zero and calls Increase to grow it back.

The vertical sides work because y feeds the position: the tip sits 3 * y above the anchor. The horizontal sides do not. Right assigns -0.38 to x and Left assigns 0.38, but the vector added to the anchor has a literal 0 in its first component, so x is computed and then ignored. The overflow is detected, nothing moves, and needIncrease still becomes true.

That makes the side case worse than a tip that is merely cut off. Take an anchor at x = 0.7 with the window at 0, inside the 0.75 fade limit, and a tip that crosses the right edge there. Today x becomes -0.38, the tip is placed at x = 0.7 anyway, and the scale goes to zero. As it grows back it crosses the same edge again, so it collapses again, and this goes on for as long as the item is held. The player probably sees a flicker where the ingredients should be.

The direct remedy is to let x take part in the placement. The starting value then matters: x begins at -0.38, and using that as it stands would push every tip to the left, including those that fit. So x has to begin at 0, which keeps a fitting tip exactly where it is now, 0.3 above its anchor. With the same anchor at 0.7, a right overflow then puts the tip at x = 0.32, and a left overflow with an anchor at -0.7 puts it at -0.32.

I considered multiplying x by 3 to mirror y, but that would shift the tip by 1.14 units, more than the 0.75 units an anchor may stray from the window before the tip fades. The values already written for the two sides look like plain world offsets, so I use them unscaled.

Applying x is not quite enough, because the restart of the scale is tied to the overflow being reported and not to the tip going anywhere. If a tip is still out at the bottom once y is 0.28, assigning 0.28 again achieves nothing, yet it collapses the tip every time. I therefore compare the wanted offsets with the current ones and restart the growth only when one differs. A tip that remains slightly out after its correction is then full size and mostly readable. Exact float comparison is safe here, since only a handful of fixed constants are ever assigned.

There is also the question of who owns the tip. The loop's only exit is moveTip being false when it next resumes. If a second item is pressed before the first is released, or a release and a press fall in the same frame, the flag is true again by then and the earlier loop carries on beside the new one, each with its own x and y. Once x counts, one could write -0.38 and the other 0 in the same frame. A run number, taken when Move starts and checked in the loop condition, lets an older loop end itself on its next pass. I prefer that to keeping a coroutine handle, which would need clearing whenever a loop ends on its own.

One more detail affects the first pass. The overflow is measured before the position is written, so a new loop measures the tip where the previous item left it. If the tip is still fading at the right edge, the new item could inherit a sideways shift it does not need. Placing the tip once with the default offsets before the loop makes the first measurement belong to the current anchor. Two places then write the position, so that small calculation goes into one helper.

Some behaviour stays as it is. A correction lasts until another overflow replaces it or the tip is shown again, as y already does. A tip too wide for both sides would still alternate between the two offsets; curing that needs a narrower tip, not another offset. PlantItem calls ShowTip and HideTip, and neither needs a different signature.

A test should pin down four things: a fitting tip ends at the anchor plus (0, 0.3); a right or left overflow moves it by 0.38 inward; an overflow that persists after its correction does not reset the scale again; and a second ShowTip without a HideTip leaves one loop, with the tip beside the second item. The summary above Move also has to change, because it promises a restart on any overflow and says nothing about the sideways offset.

@@ -36,6 +36,11 @@
 	private Transform itemTransform;
 	private bool isFirstInit = true;
 	private bool moveTip;
+
+	/// <summary>
+	/// Number of the latest Move run; an older run sees that it no longer matches and ends.
+	/// </summary>
+	private int moveRun;
 	private float windowWorldPosX;
 
 	private Unit pickedUnit;
@@ -447,19 +452,26 @@
 	}
 
 	/// <summary>
-	/// Runs every frame while moveTip is true. At exactly 0.75 units from the window neither fade
-	/// branch fires. The tip sits 3·y above the anchor: 0.3 by default, 0.84 after overflowing the
-	/// bottom and -0.63 after overflowing the top. Any overflow while the tip is visible restarts
-	/// its scale from zero to full over 0.3 s.
+	/// Runs every frame while moveTip is true and no later run has started. At exactly 0.75 units
+	/// from the window neither fade branch fires. The tip sits 3·y above the anchor: 0.3 by
+	/// default, 0.84 after overflowing the bottom and -0.63 after overflowing the top. It sits x
+	/// beside the anchor: 0 by default, -0.38 after overflowing the right and 0.38 after
+	/// overflowing the left. The scale restarts from zero to full over 0.3 s only when an overflow
+	/// changes one of these offsets while the tip is visible.
 	/// </summary>
 	IEnumerator Move()
 	{
-		float x = -0.38f;
+		int run = ++moveRun;
+		float x = 0f;
 		float y = 0.1f;
 		float tempOffsetY = transform.position.y;
 		tempOffsetY += -0.2f;
 
-		while (moveTip)
+		// Placed once up front, so the first overflow check measures the tip at this anchor and
+		// not where the previous item left it.
+		PlaceTip(x, y);
+
+		while (moveTip && run == moveRun)
 		{
 			if (Math.Abs(anchorTransform.transform.position.x - windowWorldPosX) > 0.75f && anchorTransform.name != "newClone")
 			{
@@ -475,30 +487,35 @@
 			Helper.Corners corner = Helper.IsRectangleOut(parentRect, windowRect);
 			float offsetX = anchorTransform.transform.position.x;
 			float offsetY = anchorTransform.transform.position.y;
-			bool needIncrease = false;
-			if (corner == Helper.Corners.Right && corner > 0 && recipeTip.GetComponent<UIPanel>().alpha != 0f)
-			{
-				needIncrease = true;
-				x = -0.38f;
-			}
-			if (corner == Helper.Corners.Left && corner > 0 && recipeTip.GetComponent<UIPanel>().alpha != 0f)
-			{
-				needIncrease = true;
-				x = 0.38f;
-			}
-			if (corner == Helper.Corners.Bottom && corner > 0 && recipeTip.GetComponent<UIPanel>().alpha != 0f)
-			{
-				needIncrease = true;
-				y = 0.28f;
-			}
-			if (corner == Helper.Corners.Top && corner > 0 && recipeTip.GetComponent<UIPanel>().alpha != 0f)
-			{
-				needIncrease = true;
-				y = -0.21f;
-			}
-
-			recipeTip.transform.position =
-				anchorTransform.transform.position + new Vector3(0, 3 * y, 0);
+			float nextX = x;
+			float nextY = y;
+			if (corner > 0 && recipeTip.GetComponent<UIPanel>().alpha != 0f)
+			{
+				if (corner == Helper.Corners.Right)
+				{
+					nextX = -0.38f;
+				}
+				else if (corner == Helper.Corners.Left)
+				{
+					nextX = 0.38f;
+				}
+				else if (corner == Helper.Corners.Bottom)
+				{
+					nextY = 0.28f;
+				}
+				else if (corner == Helper.Corners.Top)
+				{
+					nextY = -0.21f;
+				}
+			}
+
+			// A tip that still overflows after its correction asks for the same offset again; it
+			// does not move then, so it must not collapse again either.
+			bool needIncrease = nextX != x || nextY != y;
+			x = nextX;
+			y = nextY;
+
+			PlaceTip(x, y);
 
 			if (needIncrease)
 			{
@@ -508,6 +525,12 @@
 
 			yield return null;
 		}
+	}
+
+	void PlaceTip(float x, float y)
+	{
+		recipeTip.transform.position =
+			anchorTransform.transform.position + new Vector3(x, 3 * y, 0);
 	}
 
 	void Increase()
